When several code-map nodes are selected, a search reports on each node as it goes. A failed node is announced or silently swallowed depending on whether an earlier one succeeded, and the follow-up connection search repeats. Adding a symbol to real-time watch always says "No items found", even when it worked.

We want one outcome per run: one connection search if nodes were found, then at most one message saying how many searched nodes gave nothing. Suggest the Entire Solution scope only when a definition could not be resolved. A successful watch stays quiet. A run ended by an exception reports only that exception.

RunSearch keeps one flag, nothingFound, which is set to true before the loop over the selected nodes and only ever goes to false. The message and the follow-up relationship search sit inside that loop and read the flag after every processed node. So a value that describes the whole run so far is used as if it described the current node. That mismatch is the root of most of what is wrong here.

The visible effect depends on selection order. Take two type nodes, A whose scope gives no matches and B whose scope gives some, with the reference finding scope set to something narrower than the entire solution. With A first, the user gets "No items found. Try expanding reference finding scope to Entire Solution." and then B is processed normally. With B first, the flag is already false when A comes up empty, so nothing is said about A, and RunDefaultSearch runs a second time although A added nothing. The same selection gives two different reports.

The second problem is in RealtimeWatchSearch. Its CollectMatches calls AddWatch and then returns null, while RunSearch treats a null or empty array as failure. The flag therefore never turns false for this command. Adding two functions to the watch produces two "No items found" messages, each after a registration that did what was asked. CodeMapProvider constructs this search alongside the containing-type and type-contents ones, so it is a regular command and not a leftover.

The third problem is the hint itself. It appears whenever nothing has been found and the scope is not EntireSolution. But the completion block has two different ways of ending empty: it may fail to get from the request to a matching entity, or it may find the entity and have CollectMatches return nothing. In the second case the definition is already located, and an empty type stays empty however wide the search is. The advice only makes sense in the first case.

So I need a result per node with three values: definition not resolved, resolved with no matches, and found. A bool cannot carry the distinction the hint depends on. I make this a private enum, NodeOutcome, collect one value per processed node in a list, and decide what to tell the user once the loop is over.

The completion block is the awkward part for this, because every failure leaves through the same break and the reason is lost. I move that work into a private method, ProcessDefinition, where each exit returns its outcome. The steps keep their order: get the engine, open the first hit whose file exists and gives a valid document, query the rename data with entities and scopes, match on GlobalId, call CollectMatches. I could set a local variable before each break instead, but the block is already deeply nested and one forgotten assignment would quietly misreport a node.

For the watch I consider letting null mean success without nodes, but CollectMatches is a shared contract in which null already means there is nothing to show, and the base class relies on that. Returning the watched node keeps the rule that a non-empty array is success. That alone would trigger the relationship search when FetchConnectionsToExistingNodes is on, which is pointless since no node joins the graph. A protected virtual property, AddsNodes, true by default and false for the watch, keeps the two questions apart. Being virtual and not abstract, it asks nothing of any other subclass.

ReportOutcome then does the end-of-run work. If at least one node is found, the command adds nodes and the setting allows it, RunDefaultSearch runs once. After that, if every node is found, it says nothing. Otherwise it shows one message: the existing "No items found." when all of them fail, or a count when only some do. The hint is appended only if an unresolved outcome is in the list and the scope is not yet the entire solution. I put the message last so that the map is finished before the user is told about the gaps.

With A and B from above, both orders now give the same result: one RunDefaultSearch if the setting is on, then "No items found for 1 of 2 searched nodes." with no hint, because A's definition was resolved. If A's definition cannot be resolved instead, the same sentence is followed by the suggestion to expand the scope. I write "searched" and not "selected" because nodes skipped for their language or kind never enter the list, and counting them as failures would be wrong. For the two watched functions, the list holds two found outcomes and no message appears.

The early exit needs care. Today a null project returns from the method, which does no harm because earlier nodes have been reported already. With reporting moved to the end, that return would swallow their outcome, so it becomes a break. When the very first node meets a null project the list is empty and nothing is shown, as now. The active project is looked up per node, so I remember the last one that was actually searched and use its settings and the object itself for the summary. If the active project changes halfway through, that is a slight simplification, but one run can only give one piece of advice.

An exception is the other early exit. It goes to the existing catch, which reports it, and the summary is skipped. Nodes already placed on the graph stay there, but the follow-up search that today would have run after each of them does not happen. I could catch per node and carry on, but a cancelled request probably surfaces in ways I still have to check, and starting on the next node after a cancellation would be worse than stopping. One exception, one report is easy to understand.

activeSearch also has to move. It is cleared at the end of each loop pass, which an exception bypasses, leaving a finished request published. A finally on the outer try clears it on every path. Between nodes the field simply gets the next request, and during the follow-up search it still holds the last one, which is also the case today. Whether RunDefaultSearch sets the field itself I would have to check, but the clearing comes after it in any event.

Tests should pin down order independence first: A then B and B then A give the same single message and one relationship search. Next come the all-failed cases, with the hint when a definition is unresolved under a narrow scope, and without it when the entity is resolved but has no matches or when the scope is already EntireSolution. A selection that finds everything shows no message at all.

For the watch, a test should check that a successful registration shows nothing and starts no relationship search even with FetchConnectionsToExistingNodes on. Two more are worth having: a project that becomes null after the first node still yields that node's outcome, and an exception from CollectMatches reaches ReportException once, shows no summary and leaves activeSearch null.

@@ -27,21 +27,34 @@
 	protected abstract CodeMapNode[] CollectMatches(CodeMapNode node, CodeSenseEngine engine, SourceDocument document, uint entityId, RenameData data, ICodeMapNode graph, IProgressSink progress);
 	public abstract string ProgressText { get; }
 
+	/// <summary>
+	/// False for a command whose matches are not nodes placed on the graph, so that a successful
+	/// run does not start the follow-up relationship search.
+	/// </summary>
+	protected virtual bool AddsNodes
+	{
+		get { return true; }
+	}
+
+	private enum NodeOutcome { Unresolved, NoMatches, Found }
+
 	protected ReferenceSearchBase(CodeMapProvider codeMap)
 	{
 		this.codeMap = codeMap;
 	}
 
 	/// <summary>
-	/// Handles each selected node separately. Nodes of another language, or of a kind not in
-	/// RelationKinds, are skipped, and the run stops once no ProjectCodeSense project is active.
-	/// Any exception is reported to the inner service instead of escaping.
+	/// Searches each selected node in turn and reports one outcome for all of them at the end.
+	/// Nodes of another language, or of a kind not in RelationKinds, are skipped, and the loop
+	/// stops once no ProjectCodeSense project is active. Any exception ends the run and is
+	/// reported to the inner service instead of escaping.
 	/// </summary>
 	public void RunSearch(ICodeMapNode graph, IProgressSink progress)
 	{
 		try
 		{
-			bool nothingFound = true;
+			var outcomes = new List<NodeOutcome>();
+			ProjectCodeSense searchedProject = null;
 			RelationKind[] kinds = RelationKinds;
 			foreach (CodeMapNode node in graph.GetSelectedNodes())
 			{
@@ -50,7 +63,8 @@
 
 				var project = codeMap.languageService.ProjectManager.GetActiveProject() as ProjectCodeSense;
 				if (project == null)
-					return;
+					break;
+				searchedProject = project;
 
 				Locations.SymbolRef target = CodeMapProvider.CreateLocation(node);
 				FindReferencesRequest.QueryBuilder builder = default(FindReferencesRequest.QueryBuilder);
@@ -69,73 +83,89 @@
 					FindReferencesRequest.QueryPage page = request.WaitForResults(500);
 					if (page.IsComplete)
 					{
-						SourceDocument document = default(SourceDocument);
-						CodeSenseEngine engine = request.GetEngine();
-						if (engine != null && item.Results != null && item.Results.Length != 0)
-						{
-							// Opens the first hit whose file exists and gives a valid document;
-							// the entity is then searched for in that document's rename data.
-							foreach (FindReferencesRequest.QueryHit hit in item.Results)
-							{
-								string path = hit.Location.FilePath;
-								if (!string.IsNullOrEmpty(path) && File.Exists(path))
-								{
-									bool unused;
-									document = engine.OpenDocument(path, false, default(SourceDocument), out unused);
-									if (document.IsValid())
-										break;
-								}
-							}
-						}
-
-						if (!document.IsValid() || engine == null)
-							break;
-
-						// Scopes are requested along with entities because the containing-type and
-						// type-contents searches walk the scope tables.
-						RenameData data = engine.QueryRenameData(document, null, RenameQueryFlags.IncludeEntities | RenameQueryFlags.IncludeScopes, true);
-						if (data == null || data.Entities == null)
-							break;
-
-						// Finds the local entity whose global id equals the node's id; its key is
-						// the per-document id that CollectMatches works with. A null GlobalId
-						// means no entity matched, and the node is abandoned.
-						KeyValuePair<uint, RenameData.RenameTarget> entity = DelegateHelpers.FirstOrDefault<KeyValuePair<uint, RenameData.RenameTarget>>(data.Entities, e => e.Value.GlobalId == target.Id, default(KeyValuePair<uint, RenameData.RenameTarget>));
-						if (entity.Value.GlobalId == null)
-							break;
-
-						CodeMapNode[] matches = CollectMatches(node, engine, document, entity.Key, data, graph, progress);
-						if (matches == null || matches.Length == 0)
-							break;
-
-						nothingFound = false;
+						outcomes.Add(ProcessDefinition(node, target, request, item, graph, progress));
 						break;
 					}
 
 					if (progress != null)
 						progress.ReportProgress(page.Done, page.Total);
 				}
-
-				// The message and the follow-up relationship search both run once per processed
-				// node. The hint about widening the scope appears unless the scope is already the
-				// entire solution.
-				if (nothingFound)
-				{
-					if (project.Owner.Settings.Indexing.Search.FindReferencesScope != CppLanguageServiceSettings.ProjectSearchMode.EntireSolution)
-						graph.ShowMessage("No items found. Try expanding reference finding scope to Entire Solution.");
-					else
-						graph.ShowMessage("No items found.");
-				}
-				else if (codeMap.languageService.Settings.CodeMap.FetchConnectionsToExistingNodes)
-					RunDefaultSearch(graph, progress, project);
-
-				activeSearch = null;
 			}
+
+			if (outcomes.Count != 0)
+				ReportOutcome(graph, progress, searchedProject, outcomes);
 		}
 		catch (Exception ex)
 		{
 			codeMap.languageService.InnerService.ReportException(ex);
 		}
+		finally
+		{
+			activeSearch = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes a completed definition request to the matching entity and hands it to CollectMatches.
+	/// Unresolved means that no entity was reached, NoMatches that CollectMatches gave nothing.
+	/// </summary>
+	private NodeOutcome ProcessDefinition(CodeMapNode node, Locations.SymbolRef target, FindReferencesRequest request, FindReferencesRequest.QueryItem item, ICodeMapNode graph, IProgressSink progress)
+	{
+		CodeSenseEngine engine = request.GetEngine();
+		if (engine == null || item.Results == null)
+			return NodeOutcome.Unresolved;
+
+		// Opens the first hit whose file exists and gives a valid document; the entity is then
+		// searched for in that document's rename data.
+		SourceDocument document = default(SourceDocument);
+		foreach (FindReferencesRequest.QueryHit hit in item.Results)
+		{
+			string path = hit.Location.FilePath;
+			if (!string.IsNullOrEmpty(path) && File.Exists(path))
+			{
+				bool unused;
+				document = engine.OpenDocument(path, false, default(SourceDocument), out unused);
+				if (document.IsValid())
+					break;
+			}
+		}
+		if (!document.IsValid())
+			return NodeOutcome.Unresolved;
+
+		// Scopes are requested along with entities because the containing-type and type-contents
+		// searches walk the scope tables.
+		RenameData data = engine.QueryRenameData(document, null, RenameQueryFlags.IncludeEntities | RenameQueryFlags.IncludeScopes, true);
+		if (data == null || data.Entities == null)
+			return NodeOutcome.Unresolved;
+
+		// Finds the local entity whose global id equals the node's id; its key is the per-document
+		// id that CollectMatches works with. A null GlobalId means no entity matched.
+		KeyValuePair<uint, RenameData.RenameTarget> entity = DelegateHelpers.FirstOrDefault<KeyValuePair<uint, RenameData.RenameTarget>>(data.Entities, e => e.Value.GlobalId == target.Id, default(KeyValuePair<uint, RenameData.RenameTarget>));
+		if (entity.Value.GlobalId == null)
+			return NodeOutcome.Unresolved;
+
+		CodeMapNode[] matches = CollectMatches(node, engine, document, entity.Key, data, graph, progress);
+		return matches == null || matches.Length == 0 ? NodeOutcome.NoMatches : NodeOutcome.Found;
+	}
+
+	/// <summary>
+	/// Runs the follow-up relationship search at most once, then shows one message if any searched
+	/// node gave nothing. The hint about widening the scope appears only if a definition was not
+	/// resolved and the scope is not already the entire solution.
+	/// </summary>
+	private void ReportOutcome(ICodeMapNode graph, IProgressSink progress, ProjectCodeSense project, List<NodeOutcome> outcomes)
+	{
+		int found = outcomes.FindAll(o => o == NodeOutcome.Found).Count;
+		if (found != 0 && AddsNodes && codeMap.languageService.Settings.CodeMap.FetchConnectionsToExistingNodes)
+			RunDefaultSearch(graph, progress, project);
+
+		if (found == outcomes.Count)
+			return;
+
+		string message = found == 0 ? "No items found." : string.Format("No items found for {0} of {1} searched nodes.", outcomes.Count - found, outcomes.Count);
+		if (outcomes.Contains(NodeOutcome.Unresolved) && project.Owner.Settings.Indexing.Search.FindReferencesScope != CppLanguageServiceSettings.ProjectSearchMode.EntireSolution)
+			message += " Try expanding reference finding scope to Entire Solution.";
+		graph.ShowMessage(message);
 	}
 }
 
@@ -247,9 +277,15 @@
 		get { return "Adding to real-time watch"; }
 	}
 
+	protected override bool AddsNodes
+	{
+		get { return false; }
+	}
+
 	/// <summary>
 	/// Registers the entity by its global id and demangled name. A missing entity throws, and
-	/// RunSearch catches and reports that exception; the method always returns null.
+	/// RunSearch catches and reports that exception; otherwise the watched node itself is
+	/// returned, so that the run counts as a success.
 	/// </summary>
 	protected override CodeMapNode[] CollectMatches(CodeMapNode node, CodeSenseEngine engine, SourceDocument document, uint entityId, RenameData data, ICodeMapNode graph, IProgressSink progress)
 	{
@@ -258,7 +294,7 @@
 			throw new Exception("Failed to retireve entity name");
 
 		BackgroundWork.Current.GetRealtimeWatch().AddWatch(new RealtimeWatchRequest.ByClangID { ClangGlobalID = target.GlobalId, DemangledName = target.GetDemangledName() });
-		return null;
+		return new CodeMapNode[] { node };
 	}
 }
 
